An action can refuse to run and still give Success as its reason, because Success is the zero value of GameActionReason and so what a forgotten assignment produces. The opposite mismatch, allowed but with a failure reason, is just as possible, and the contract never says which half to believe. HUD code reading the reason could then present a blocked action as fine. State how result and reason belong together, and give callers one dependable reason per action that never contradicts whether it can run. Existing reason values, members and callers must keep working unchanged.

The contract gives two answers to one question. CanExecute(out GameActionReason reason) returns a bool and also hands back a reason, and the enum behind that reason has a Success member of its own. Nothing in the interface says that true goes with Success and false goes with something else. The parameterless CanExecute() is equally silent about whether it has to agree with the other overload.

This matters because of the numbering. Success is 0, so it is also default(GameActionReason). An implementation that starts with reason = default, or assigns Success up front and then takes an early return false, compiles cleanly and reports a refusal whose reason is Success. The compiler only insists that the out parameter is assigned, not that it is assigned sensibly. I don't know that any particular action does this today, and the implementations still have to be checked. The weakness is that the contract permits it and leaves every caller to cope alone.

Take an action that returns false with Success. Under the present lines a caller who looks at the bool sees a blocked action, while a caller who looks at the reason sees 0, Success, and probably shows no explanation or treats the action as available. Now take an action that returns true with CantAfford. The bool says go ahead and the reason says there isn't enough money. Two pieces of HUD code can therefore disagree about the same action at the same moment.

The obvious cure is to renumber the enum so that zero means unset. I reject that. The values are written out explicitly, which suggests that something outside the code may hold them, and moving Success away from 0 would silently change the meaning of any such number. It would also change what existing comparisons against default give. Dropping the bool or the out overload isn't possible either: AbstractGameAction implements both, with the parameterless one forwarding to the other and discarding the reason.

Correcting the pair inside AbstractGameAction would reach only the actions that derive from it, and its CanExecute(out ...) is abstract, so there is no body there to correct. Putting a body on the interface member depends on a language version and runtime that I would have to confirm first. An extension method on IGameAction works for every implementation, asks nothing new of implementers, and sits next to the two types it ties together. So I add GetExecutionReason in a static GameActionReasonExtensions class directly after the enum.

The rule it applies is that the bool wins. It is the direct answer to whether the action can run, whereas the reason is an explanation and is the half that can be wrong by default. If the action says true, the result is Success. If it says false with Success, the result becomes Fail, the most general failure the enum has. Any other refusal passes through. With the inputs above, false with Success now gives Fail, true with CantAfford gives Success, and false with MissingResearch still gives MissingResearch.

Hidden deserves a thought. An action that returns false with Hidden keeps Hidden, so a caller that leaves such actions out can go on doing so. An action that returns true with Hidden is reported as Success, which is one of the places where information is dropped. I accept that, because the written contract now calls that combination invalid, and making an exception for it would bring back the ambiguity I am removing. The method asks the action exactly once, so an expensive check isn't repeated. A null action fails just as a direct call to CanExecute would.

The rest is wording that makes the rule binding rather than guessed. The interface comments say that both overloads must agree and that true belongs with Success only. The enum comment warns that Success is the default value and therefore proves nothing by itself, and Fail is described as the general refusal. The file header mentions the new class. No member is renamed or renumbered and IGameAction gains no member, so existing implementations and callers compile and behave as they do now. The correction reaches a HUD caller once that caller asks through the new method; code that reads the raw out value still gets the raw value.

A test needs only a small fake IGameAction with a settable result and reason. It should pin the four combinations that matter: true with Success, true with a failure reason, false with Success, and false with a specific reason such as NotEnoughRoom or Hidden. I would also assert that Success is still 0 and Fail still 1, so that nobody later tries to solve this by renumbering.

@@ -2,7 +2,8 @@
  * Contract for an executable HUD action and its supporting enums. An action shows an icon and may
  * require confirmation, described by two text keys. It reports whether it can run, optionally with
  * a GameActionReason, and builds details at a free or fixed position. It can also behave as a
- * toggle.
+ * toggle. GameActionReasonExtensions gives the one reason to trust when the result and the reason
+ * of an action contradict each other.
  */
 using SongsOfConquest.Common.Details;
 using UnityEngine;
@@ -19,8 +20,19 @@
         Vector2 IconPivot { get; }
 
         void Execute();
+
+        /// <summary>
+        /// Must give the same answer as <see cref="CanExecute(out GameActionReason)"/>.
+        /// </summary>
         bool CanExecute();
+
+        /// <summary>
+        /// Returns true together with <see cref="GameActionReason.Success"/> only, and false together
+        /// with any other reason. The returned value decides if the two ever disagree, see
+        /// <see cref="GameActionReasonExtensions.GetExecutionReason"/>.
+        /// </summary>
         bool CanExecute(out GameActionReason reason);
+
         IDetails GetDetails();
         IDetails GetDetails(Vector2 fixedPosition);
 
@@ -42,15 +54,39 @@
         WielderDestination = 4
     }
 
+    /// <summary>
+    /// Explains the result of <see cref="IGameAction.CanExecute(out GameActionReason)"/>. Success is
+    /// also the default value, so on its own it does not prove that an action can run.
+    /// </summary>
     public enum GameActionReason
     {
         Success = 0,
+        /// <summary>General refusal, for when no more specific reason applies.</summary>
         Fail = 1,
         CantAfford = 2,
         MissingResearch = 3,
         NotEnoughRoom = 4,
         Hidden = 5,
         DisabledByMap = 6
+    }
+
+    public static class GameActionReasonExtensions
+    {
+        /// <summary>
+        /// Asks the action whether it can run and returns a reason that never contradicts the answer:
+        /// Success if it can run, and any other reason if it can not. A refusal that claims Success
+        /// is reported as Fail.
+        /// </summary>
+        public static GameActionReason GetExecutionReason(this IGameAction action)
+        {
+            GameActionReason reason;
+            if(action.CanExecute(out reason))
+            {
+                return GameActionReason.Success;
+            }
+
+            return reason == GameActionReason.Success ? GameActionReason.Fail : reason;
+        }
     }
 
     /// <summary>
